The tag helper can only say whether one single tag belongs to the user, certificate, address or department group. The changes it is asked about arrive as rows of tags, and the question behind the check is usually about the whole row: does this object have any user property that changed? Today every caller has to write that loop itself, once per group. Let the helper answer the question for a whole sequence of tags, for each of the four groups. An empty sequence belongs to no group. The existing single-tag checks must keep giving the same answers.

The present helper has one question per group, and each question takes exactly one tag. IsUsersTag, for example, takes a TPropertyTag and returns the result of ContainsKey on the user set. IsCertificateTag and IsAddressTag do the same on their own sets, and so does IsDepartmentTag. Nothing in these methods accepts more than one tag at a time.

The server address book controller passes modifiedTags[i][j] to all four methods, so the tags it holds are grouped in rows. Probably one row stands for one changed object, and probably the result only decides which properties have to be fetched for that object. For such a decision it is enough to know that one tag of the row falls into the group. The caller then needs an inner loop and, if it wants to stop early, a flag per group. That is work the helper can do, because it owns the sets.

I want one additional method per group, next to the existing one: ContainsUsersTag, ContainsCertificateTag, ContainsAddressTag and ContainsDepartmentTag. Each takes an IEnumerable of TPropertyTag and returns true when at least one element is in that group. The names follow the Is...Tag names, so a reader who knows one family can guess the other. I use IEnumerable rather than an array because the loop only needs to enumerate, and a row stored as an array or as a list can then be passed directly.

The alternative I considered is a flags enum with a single method that returns every group found in the row. It would walk the row once instead of up to four times. However, it needs a new type that callers must learn, and it would have to consult all four sets even when the caller asks about one group only. The header comment says that each group is built lazily and tested separately, and four separate methods keep that property. Rows of changed tags are probably short, so I do not expect the repeated walk to matter.

I also prefer new names to overloads of the existing methods. IsUsersTag with a sequence argument would read as if every tag had to be a user tag, whereas the intended meaning is that at least one is. Contains states this more clearly, and the single-tag signatures stay exactly as they are, so the existing calls compile and return what they return today.

The loop itself belongs in one private method, ContainsAny, which takes the set and the sequence. It returns true at the first tag that the set contains and false after the last one. Without it the same foreach would appear four times, and a later correction could easily miss one copy. Since it calls ContainsKey on the same dictionary that the Is...Tag method uses, both families compare tags with the same comparer and cannot disagree about a tag.

Take a row of three tags in which only the second is the address type tag. Today a caller gets false, true and false from three IsAddressTag calls and has to combine them. With the new method, ContainsAddressTag returns true for the row after two lookups, and the third tag is never examined. If the row holds neither the address type tag nor the e-mail address tag, all three lookups fail and the result is false.

An empty row is the second case worth spelling out. Today a caller's loop over it never asks the helper anything, so no group is reported. ContainsAny does not enter its foreach body for an empty sequence and returns false, which gives the same outcome. The group's set is still built in that case, because the property is read before ContainsAny is called. This is harmless, since the next question about that group would build it anyway.

A null sequence is different, and I do not treat it as empty. The foreach fails on it with a NullReferenceException, just as indexing into a null row fails for a caller today. Returning false instead would make a missing row look like a row without relevant changes, and an update could then be skipped silently. The method comments therefore promise a result for an empty sequence and promise nothing for null.

One tag may also belong to several groups. The header comment says that nothing prevents this, and the display name is a likely candidate, because the department group has a display name tag and the user group probably has one as well. The new methods are independent of each other, so a row with such a tag can give true for both groups. That matches what separate calls of the Is...Tag methods give for that tag, and callers should not treat the four answers as exclusive.

Some comments become inaccurate with this change and have to be corrected. The header says that a group is built the first time its Is...Tag method is called, but a Contains...Tag call can now be the one that builds it. The comments on IsUsersTag, IsCertificateTag and IsAddressTag say that the first call builds the set, which no longer holds if the sequence method ran earlier. I word them as built on first use. The comment on IsDepartmentTag says nothing about building, so it can stay.

A test should pin down, for each group, a row with a matching tag in the first position, one with a match only in the last position, a row without a match and an empty row. It should also check that every one-element row gives the same answer as the corresponding Is...Tag call, for tags inside and outside the group. An enumerable that throws when it is read past the first match would confirm that the search stops early. What still has to be checked is the declared type of the rows in the controller, although they are probably plain arrays and would then fit the parameter without conversion.

@@ -1,10 +1,11 @@
 /*
  * Sorts property tags into four fixed groups (user, certificate, address and department) and
- * answers whether a given tag belongs to a group. Each group is a dictionary used only for its
- * keys, compared with PropertyTag.EqualityComparer, and built lazily the first time its Is...Tag
- * method is called. The user, certificate and address groups are filled from static arrays through
- * Sets.FillDictionary, while the department group is filled inline. Each group is tested
- * separately, and nothing here stops a tag from belonging to more than one.
+ * answers whether a given tag, or at least one tag of a given sequence, belongs to a group. Each
+ * group is a dictionary used only for its keys, compared with PropertyTag.EqualityComparer, and
+ * built lazily the first time its Is...Tag or Contains...Tag method is called. The user,
+ * certificate and address groups are filled from static arrays through Sets.FillDictionary, while
+ * the department group is filled inline. Each group is tested separately, and nothing here stops
+ * a tag from belonging to more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,19 @@
         private static Dictionary<TPropertyTag, object> _RequestedPropsTagsForUsersSet;
 
         /// <summary>
-        /// True when tag is in the user group; the first call builds that group.
+        /// True when tag is in the user group; the group is built on first use.
         /// </summary>
         internal static bool IsUsersTag(TPropertyTag tag)
         {
             return RequestedPropsTagsForUsersSet.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// True when at least one of tags is in the user group; false for an empty sequence.
+        /// </summary>
+        internal static bool ContainsUsersTag(IEnumerable<TPropertyTag> tags)
+        {
+            return ContainsAny(RequestedPropsTagsForUsersSet, tags);
         }
 
         private static Dictionary<TPropertyTag, object> RequestedPropsTagsForUsersSet
@@ -130,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Contains...Tag methods. Stops at the first tag that is a key of tagSet,
+        /// so the rest of the sequence is not read. Each tag is looked up just as the matching
+        /// Is...Tag method does it, so both always agree.
+        /// </summary>
+        private static bool ContainsAny(Dictionary<TPropertyTag, object> tagSet, IEnumerable<TPropertyTag> tags)
+        {
+            foreach (TPropertyTag tag in tags)
+            {
+                if (tagSet.ContainsKey(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static Dictionary<TPropertyTag, object> RequestedPropsTagsForCertificateSet
         {
             get
@@ -145,12 +172,20 @@
         }
 
         /// <summary>
-        /// True only for the single certificate ID tag; the first call builds the set.
+        /// True only for the single certificate ID tag; the set is built on first use.
         /// </summary>
         internal static bool IsCertificateTag(TPropertyTag tag)
         {
             return RequestedPropsTagsForCertificateSet.ContainsKey(tag);
 
+        }
+
+        /// <summary>
+        /// True when the certificate ID tag is among tags; false for an empty sequence.
+        /// </summary>
+        internal static bool ContainsCertificateTag(IEnumerable<TPropertyTag> tags)
+        {
+            return ContainsAny(RequestedPropsTagsForCertificateSet, tags);
         }
 
         private static Dictionary<TPropertyTag, object> RequestedPropsTagsForAddressSet
@@ -168,11 +203,20 @@
         }
 
         /// <summary>
-        /// True for the e-mail address and address type tags; the first call builds the set.
+        /// True for the e-mail address and address type tags; the set is built on first use.
         /// </summary>
         internal static bool IsAddressTag(TPropertyTag tag)
         {
             return RequestedPropsTagsForAddressSet.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// True when the e-mail address tag or the address type tag is among tags; false for an
+        /// empty sequence.
+        /// </summary>
+        internal static bool ContainsAddressTag(IEnumerable<TPropertyTag> tags)
+        {
+            return ContainsAny(RequestedPropsTagsForAddressSet, tags);
         }
 
         /// <summary>
@@ -211,5 +255,14 @@
         {
             return RequestedPropsTagsForDepartment.ContainsKey(tag);
         }
+
+        /// <summary>
+        /// True when at least one of tags is in the department group; false for an empty
+        /// sequence. A display name tag among them is enough.
+        /// </summary>
+        internal static bool ContainsDepartmentTag(IEnumerable<TPropertyTag> tags)
+        {
+            return ContainsAny(RequestedPropsTagsForDepartment, tags);
+        }
     }
 }
